The code lists in an MT047 (tags 345, 346 and 347) can only be read or written as one block of text, although the message layout gives each of them up to ten separate lines. Anyone who wants the individual codes has to split the text, and anyone building a list has to join it and remember the limit. Please let callers read and set these lists line by line. Setting should refuse an empty list, more than ten lines, and a line that is empty or contains a line break. The existing whole-text access must keep working as it does.

Tag345, Tag346 and Tag347 each have a Value property that is a thin pass-through: the getter returns getValue() and the setter hands the tag number and the given string to setValue. Yet the comment on the static nodes says that tag 345 is followed by ten line sub-items, def_10 to def_19, and that the same layout repeats for 346 and 347. So the definition knows about lines, while the typed wrappers only know about a single string.

The cost falls on callers. Someone who wants to know which message types are requested in tag 345 has to take Value, decide what separates the lines, split, and deal with a trailing break. Someone who builds a list has to do the reverse and has to know that ten is the limit, because the Value setter passes its string on without looking at it. If setValue checks the number of lines itself, that happens elsewhere; I cannot rely on it, and the property gives no hint of it.

I want a Lines property next to Value on each of the three wrappers, as an array of strings. The alternative the layout suggests is ten properties, one per line, on three classes. That would be thirty near-identical members, and it would raise awkward questions such as what setting the fourth line means when the third is absent. These are lists of codes, and a caller nearly always wants to loop over them or hand over a complete set, so one array fits better.

I choose an array over a List on purpose. The getter computes its result from the text on each read, so a returned List would invite a call to Add that changes nothing in the message. An array has no Add, which makes it clearer that a new list has to be assigned. Changing an element of the returned array still does not reach the message, which is the same trap in a smaller form, so the comment on the property in Tag345 says so.

Splitting and joining are the same for all three tags, so they belong in two private static helpers on the outer class, where the nested wrappers can reach them, together with a constant for the limit of ten. The constant goes directly above the comment that describes the ten-line layout, so that whoever changes one sees the other. Lines goes through Value in both directions, which leaves the tag number in one place per wrapper, inside the existing setValue call.

For reading I accept both a carriage return with line feed and a bare line feed, because message text probably arrives in either form depending on how it was loaded. The two-character separator is listed first, so a full break is consumed whole. Blank entries are dropped, since an empty line is no code. A null text gives an empty array, because I have not confirmed what getValue returns for a tag that is absent, and a loop over the result should simply do nothing then. Reading does not enforce the limit: a received message with eleven lines should still be readable, and all eleven come back.

Take a tag 345 whose text is "103\r\n202". At present a caller gets exactly that one string and nothing finer. With Lines the same tag gives two entries, "103" and "202", while Value still gives the original text. If the text is "103\n202\n", a caller who splits on the full break alone gets a single entry with both codes in it; Lines gives the same two entries, with nothing extra for the trailing break.

Writing is stricter. Assigning "103" and "202" to Lines sets Value to "103\r\n202". A null or empty array, or one with eleven entries, throws an ArgumentException, and so does an entry that is null, empty or contains a line break. The last case matters because a break inside an entry would turn it into two lines and could slip past the count. All checks run before Value is assigned, so a refused list leaves the tag as it was. An empty list is refused rather than treated as removal, because I do not want to guess what setValue does with an empty string.

Nothing changes for existing code. Value keeps its getter and setter, and the factory that answers "047" with new MT047(message) needs nothing new. One point still has to be checked: whether getValue returns purely the content of the tag, with no closing bracket left on the last line. If it did, that bracket would show up in the last entry of Lines just as it does in Value today, and it would have to be cured in the wrapper's base class.

Tests should pin down the round trip for each of the three tags, since a copied property could easily point at the wrong one. They should also cover both kinds of line break, a trailing break, exactly ten lines accepted, eleven refused, an empty array refused, and an entry with an embedded break refused with Value unchanged afterwards.

@@ -39,6 +39,10 @@
         static SwiftTagDefinition def_6;
         static SwiftTagSubItemDefinition def_7;
         static SwiftTagSubItemDefinition def_8;
+        /// <summary>
+        /// Most lines that the code lists of tags 345, 346 and 347 hold; matches the layout below.
+        /// </summary>
+        const int MaxListLines = 10;
         /// <summary>
         /// Tag 345 node, followed by its ten line sub-items def_10 to def_19; the same layout
         /// repeats for tag 346 (def_20 to def_30) and tag 347 (def_31 to def_41).
@@ -133,6 +137,33 @@
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
             return def_message;
+        }
+
+        /// <summary>
+        /// Splits the text of a code list tag into its lines. Blank lines are left out and a null
+        /// text gives an empty array.
+        /// </summary>
+        static string[] SplitListLines(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins lines into the text of a code list tag, refusing lists that do not fit the layout.
+        /// </summary>
+        static string JoinListLines(string[] lines)
+        {
+            if (lines == null || lines.Length == 0 || lines.Length > MaxListLines)
+                throw new ArgumentException("A code list must have 1 to " + MaxListLines + " lines.", "lines");
+            foreach (string line in lines)
+            {
+                // A break inside an entry would turn it into two lines and get past the count.
+                if (string.IsNullOrEmpty(line) || line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("A code list line must not be empty or contain a line break.", "lines");
+            }
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -465,6 +496,16 @@
 				get {return getValue(); } 
 				set {setValue("345", value); } 
 			}
+
+			/// <summary>
+			/// The message types of tag 345, one per line. The array is a copy: assign a new one
+			/// to change the tag.
+			/// </summary>
+			public string[] Lines
+			{
+				get { return SplitListLines(Value); }
+				set { Value = JoinListLines(value); }
+			}
 		}
         		/// <summary>
         		/// Same pattern as Tag345, for the branch code list tag 346.
@@ -484,6 +525,15 @@
 				get {return getValue(); } 
 				set {setValue("346", value); } 
 			}
+
+			/// <summary>
+			/// The branch codes of tag 346, one per line; works as in Tag345.
+			/// </summary>
+			public string[] Lines
+			{
+				get { return SplitListLines(Value); }
+				set { Value = JoinListLines(value); }
+			}
 		}
         		/// <summary>
         		/// Same pattern as Tag345, for the field list tag 347.
@@ -503,6 +553,15 @@
 				get {return getValue(); } 
 				set {setValue("347", value); } 
 			}
+
+			/// <summary>
+			/// The fields of tag 347, one per line; works as in Tag345.
+			/// </summary>
+			public string[] Lines
+			{
+				get { return SplitListLines(Value); }
+				set { Value = JoinListLines(value); }
+			}
 		}      }
         }
         	}
